Code that holds an audio compressor object cannot find out how it is configured. The sample rate, bit rate and channel count go straight to the native side and are then forgotten, and the result of initialization is seen only by whoever made that call. Any other code has to be handed the same values separately, and the two can drift apart.

Let callers read back the settings last applied and whether the last initialization succeeded. Before anything is set, and after disposal, these should read as zero and not initialized. Existing calls must behave as they do now.

The class is a thin holder around one native handle. Its only field is `_pSymAudioCompress`, and everything else a caller supplies passes through it. `SetParams` takes three integers, hands them to `CallSetParameter` together with the handle and finishes. `InitializeSymTwoLame` puts the native answer in a local, `bRetrunVal`, and returns it. Once either method is done, the managed object remembers nothing about what happened.

That is awkward as soon as the object travels. The code that configures a compressor is not necessarily the code that feeds it or that describes the resulting stream, and the second party has no way to ask the object what it was set to. It must carry its own copies of the three numbers and a flag for the initialization result. Nothing ties those copies to the compressor, so a later `SetParams` call leaves them stale without any sign.

The remedy I want is for the object to remember what it was told and expose it read-only. Four private fields next to the handle hold the sample rate, bit rate, channel count and initialization result, and four properties return them. I keep the setters out on purpose: `SetParams` applies all three numbers in one native call, and assigning them one at a time would either trigger a native call for each or leave values that are recorded but not applied.

The other route would be to ask the native library for its current settings. That would need an exported function for the purpose, and I do not know of one, so an import written on a guess would fail only at run time. Remembering the values on the managed side needs no new import. Its limit is that the numbers are what was requested. The `CallSetParameter` statement takes no result back, so if the library adjusts or rejects a value, this class cannot know. The comments have to say so, in order that nobody reads `BitRate` as a confirmed encoder setting. I also leave units out of the comments, because these lines do not establish any.

The recording in `SetParams` comes after the native call. If that call throws, for example because the entry point cannot be found, the fields keep the previous values and do not claim settings that were never passed on. The initialization flag works the same way: it takes the value of `bRetrunVal` just before the return, so it always matches what the caller received. A second initialization that fails turns the flag back to false, which is right for a property describing the last attempt. I do not clear the flag when the parameters change, since whether the library needs initializing again at that point is its own matter, and guessing would put a false statement in the property.

Disposal needs a decision as well. `Dispose(bool)` sets the handle to `IntPtr.Zero` once it is released, and settings that outlive it would describe a compressor that no longer exists. I therefore reset all four fields there. I place the reset after the block that zeroes the handle and before the `bDisposing` check, so it does not depend on whether there was a handle to release. It touches only integers and a boolean on the object itself, so it is also harmless when the finalizer is the one running. Repeating it on a second disposal changes nothing.

As an example, take `SetParams(48000, 192, 2)` followed by an `InitializeSymTwoLame()` that returns true. Under the present lines the native side receives 48000, 192 and 2, the caller gets true, and afterwards the object can answer no question about any of it. Under the new lines the native side receives the same three numbers and the caller gets the same true, and then `SampleRate` reads 48000, `BitRate` 192, `NumChannels` 2 and `IsInitialized` true. After `Dispose()` they read 0, 0, 0 and false. If `SetParams(44100, 128, 1)` is called before disposal instead, the three numbers become 44100, 128 and 1 while `IsInitialized` stays true.

Zero doubles as the unset value. A caller who really passes 0 cannot be told apart from one who has passed nothing, but a zero sample rate or channel count is hardly a usable setting, so I accept that over nullable properties every reader would have to unwrap. The fields are plain, with no locking. A thread reading while another configures could see a mix of old and new numbers, and callers sharing the object across threads would have to coordinate that themselves.

A test should pin down the defaults on a new object, the values after one and after two `SetParams` calls, agreement between `IsInitialized` and the returned boolean for both outcomes, and the cleared state after disposal. It needs the native library present, because the methods call straight into it, so it probably belongs with whatever integration checks run where that library is installed. The existing signatures stay as they are, and the class summary should mention the new role, since it currently describes only the handle.

@@ -7,10 +7,18 @@
     /// Holds a handle to a native audio compressor in VideoRenderer.dll and passes it to every
     /// native call. The constructor creates the handle. Dispose, or the finalizer if Dispose is
     /// never called, releases it through CallDisposeAudioCompress.
+    /// It also remembers the settings last passed to SetParams and the result of the last
+    /// InitializeSymTwoLame call, so that any code holding the object can read them back.
     /// </summary>
     public class SymAudioCompress: IDisposable
     {
         private IntPtr _pSymAudioCompress;
+
+        // What was last requested of the native compressor. Zero / false until it is set.
+        private int _lSampleRate;
+        private int _lBitRate;
+        private int _lNumChannels;
+        private bool _bInitialized;
 
         #region ---- Dll Imports ----
         [DllImport("VideoRenderer.dll")]
@@ -42,6 +50,42 @@
         }
         #endregion
 
+        #region ---- Properties ----
+        /// <summary>
+        /// Sample rate last passed to SetParams, or 0 if none was set or the object is disposed.
+        /// This is the requested value; the native side does not confirm it.
+        /// </summary>
+        public int SampleRate
+        {
+            get { return _lSampleRate; }
+        }
+
+        /// <summary>
+        /// Bit rate last passed to SetParams, under the same rules as SampleRate.
+        /// </summary>
+        public int BitRate
+        {
+            get { return _lBitRate; }
+        }
+
+        /// <summary>
+        /// Channel count last passed to SetParams, under the same rules as SampleRate.
+        /// </summary>
+        public int NumChannels
+        {
+            get { return _lNumChannels; }
+        }
+
+        /// <summary>
+        /// Result of the last InitializeSymTwoLame call, or false if it was never called or the
+        /// object is disposed.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _bInitialized; }
+        }
+        #endregion
+
         #region ---- Public Functions ----
         public void Dispose()
         {
@@ -58,6 +102,12 @@
                 _pSymAudioCompress = IntPtr.Zero;
             }
 
+            // The remembered settings describe a compressor that is gone now.
+            _lSampleRate = 0;
+            _lBitRate = 0;
+            _lNumChannels = 0;
+            _bInitialized = false;
+
             if (bDisposing)
             {
                 // Only an explicit Dispose suppresses the finalizer, because the finalizer passes
@@ -69,6 +119,7 @@
         public bool InitializeSymTwoLame()
         {
             bool bRetrunVal = CallInitializeSymTwoLame(_pSymAudioCompress);
+            _bInitialized = bRetrunVal;
             return bRetrunVal;
         }
 
@@ -77,6 +128,11 @@
             // The arguments are forwarded unchanged, with the handle appended as the last
             // parameter.
             CallSetParameter(lSampleRate, lBitRate, lNumChannels, _pSymAudioCompress);
+
+            // Recorded only after the native call, so a call that throws leaves the old values.
+            _lSampleRate = lSampleRate;
+            _lBitRate = lBitRate;
+            _lNumChannels = lNumChannels;
         }      
 
         public int GetCompressedBuffer(IntPtr lpData, int dwBytesRecorded)
